With the Debug option on, each staff gets only two horizontal guide lines, at the limits of its overflow and underflow. They do not show where the staff proper ends, or where one measure slice stops and the next starts, so a gap or overlap between measures cannot be seen. A staff frame without any measures makes the constructor throw instead.

The debug view should show the staff's nominal edges and the measure boundaries too, with adjoining measures sharing one boundary, and should cope with a staff without measures. The two existing guides stay as they are.

The debug branch of the constructor does one small job today. It takes the right edge of the farthest measure slice and puts two horizontal lines into DebugLines, both running from zero to that edge. The one called d1 sits at the measure height plus OverflowY, the one called d2 at UnderflowY. Between them they outline the strip the staff occupies once everything that sticks out has been counted.

That outline answers one question, how far the staff spreads vertically, and leaves the more common layout questions open. Nothing marks the nominal edges at zero and at the measure height, so a reader cannot tell how much of the strip is the staff and how much is overflow. Nothing vertical is drawn at all, although the branch already reads the position and width of every slice, only to reduce them to a single maximum.

There is also a plain failure in the same place. The comment above the branch admits that Max needs at least one measure frame. Max over an empty sequence of plain numbers throws InvalidOperationException, so switching on a diagnostic aid can stop a score from engraving when a frame happens to be empty. The loop that fills MeasureIndices has no such trouble, since it simply runs zero times. A debug option should never be stricter than the normal path.

Take a staff with a measure height of 40, an OverflowY of 12 and an UnderflowY of -8, holding measure 1 at X 0 with width 100 and measure 2 at X 100 with width 120. The present lines give d1 from (0, 52) to (220, 52) and d2 from (0, -8) to (220, -8), and nothing more. If measure 2 moves to X 104, the only visible effect is that both lines now end at 224. The gap of 4 between the measures, which is precisely what I would want to catch, leaves no other trace.

With the new behaviour the first layout keeps those two lines unchanged and gains d3 at height 40 and d4 at height 0, both 220 long. It also gains vertical guides at X 0, 100 and 220, each running from -8 to 52, which makes seven lines in all. In the shifted layout the verticals fall at 0, 100, 104 and 224, so the gap shows up as a pair of lines, and the total is eight. An overlap shows in the same manner: with measure 2 starting at 96, its left guide appears at 96 while the right guide of measure 1 stays at 100.

The rule for the verticals is the part that needs some care. Drawing only left edges plus one closing edge would be simpler, but it would hide a gap, because the end of the earlier slice would never be marked. Drawing both edges of every slice would reveal gaps, yet would stack two identical lines on every ordinary boundary. So I draw every left edge, and a right edge only when no slice in the frame starts at that point. An ordinary boundary then yields one line and a faulty one yields two.

That test compares positions that come out of additions, so exact equality would be fragile. A sum such as position plus width can differ from the next slice's position by a rounding error, and a spurious second line would suggest a gap that does not exist. I use a small tolerance of 0.01, held in one constant. The same constant decides whether OverflowY or UnderflowY is far enough from zero to deserve a separate nominal line. When OverflowY is zero, d1 already lies at the measure height and d3 would only cover it, so it is left out. The same holds for UnderflowY and d4.

A slice of zero width is worth a thought. Its right edge coincides with its own left edge, so the search finds the slice itself and skips the second line. One guide is the right result there. The search scans the frame's measures once for each measure, which is quadratic, but a staff in one row probably holds only a handful of measures and all of this runs only under Debug, so I prefer the plain form to sorting and pairing neighbours. It also means the result does not rely on the measures arriving in left-to-right order.

For the empty frame, I test for measures together with the Debug option before any guide is built. The alternative would be to fall back to a width of zero and draw lines that begin and end at the same point, which adds shapes that tell nobody anything. With no measures there is no horizontal extent to outline, so an empty DebugLines is the honest answer, and the constructor finishes normally.

I move the construction out of the constructor into small private methods: one for the horizontal extents, one for the measure edges, and one that supplies the context, style and beat number common to every line. With four kinds of guide, repeating the LineEngraving call inline would bury the constructor. They all keep the Debug4 style the existing lines use. The identifiers d1 and d2 keep their meaning, and the vertical guides carry the measure id in theirs, so a stray line in the output can be traced to its measure.

ToShapeGroup needs no change in what it does. It already passes the whole DebugLines list to WithShapes between the spans and the measures, so the additional guides land in the same spot in the nesting. With Debug off nothing is added to the list, exactly as now. The visible difference is confined to debugging: code that reads DebugLines will find more than two entries, or none for a staff without measures. I would still check that nothing elsewhere counts on exactly two.

Two descriptions have to follow the behaviour. The summary at the top of the file speaks of two guide lines, and the comment in the constructor describes both lines and the demand for at least one measure. Each would be false afterwards. DebugLines itself has no description, and since its contents now depend on the layout, it deserves a short one.

Tests should pin down the adjoining layout above with its seven lines and their coordinates, the shifted layout with both 100 and 104 marked, and a frame with OverflowY and UnderflowY at zero, where d3 and d4 are absent. One more should build a staff with no measures under Debug and expect no exception and an empty list, and another should confirm that the list stays empty when Debug is off. The coordinates of d1 and d2 belong in the first case, because those are the values that must not move.

@@ -2,10 +2,11 @@
  * Represents one staff of a score part as an engraving concept, built from a StaffFrame. The
  * constructor copies the frame's staff, height, vertical position and beat range, records the
  * frame's measure ids and builds one SpanEngraving per span frame. With the Debug option it also
- * adds two guide lines. The constructor leaves MeasureEngravings empty, so Width and Size stay
- * zero wide until entries are added. ToShapeGroup nests spans first, then debug lines, then
- * measures.
+ * adds guide lines for the staff's vertical extents and for the edges of its measure slices. The
+ * constructor leaves MeasureEngravings empty, so Width and Size stay zero wide until entries are
+ * added. ToShapeGroup nests spans first, then debug lines, then measures.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Utils.Drawing;
@@ -16,6 +17,12 @@
 {
     internal class StaffEngraving : ConceptEngraving
     {
+        /// <summary>
+        /// Debug guides closer together than this count as one, so adjoining measures share a
+        /// single boundary line.
+        /// </summary>
+        private const float DebugEdgeTolerance = 0.01f;
+
         private readonly ScoreEngraver _engraver;
 
         public uint Index { get; set; }
@@ -65,6 +72,10 @@
 
         public StaffFrame StaffFrame { get; }
 
+        /// <summary>
+        /// These are the guide lines of the Debug option. The list is empty when the option is off
+        /// or when the frame has no measures.
+        /// </summary>
         public List<LineEngraving> DebugLines { get; } = new();
 
         /// <summary>
@@ -97,28 +108,11 @@
                 Spans.Add(new SpanEngraving(_engraver, this, sf));
             }
 
-            // Both lines run from zero to the right edge of the farthest measure slice. One sits
-            // at the measure height plus the overflow, and the other at the underflow. Max needs
-            // at least one measure frame here.
-            if (engraver.Options.Debug)
+            // Without measures there is no horizontal extent to outline, so no guides are added.
+            if (engraver.Options.Debug && staffFrame.MeasureFrames.Any())
             {
-                var staffFrameWidth = staffFrame.MeasureFrames.Max(mf => mf.MeasureSlice.Position.X + mf.MeasureSlice.Size.Width);
-                DebugLines.Add(new LineEngraving(
-                    Context,
-                    "d1",
-                    new ZPoint(0, engraver.Options.MeasureHeight + staffFrame.OverflowY),
-                    new ZPoint(staffFrameWidth, engraver.Options.MeasureHeight + staffFrame.OverflowY),
-                    EngravingStyle.Debug4,
-                    BeatNumber
-                ));
-                DebugLines.Add(new LineEngraving(
-                    Context,
-                    "d2",
-                    new ZPoint(0, staffFrame.UnderflowY),
-                    new ZPoint(staffFrameWidth, staffFrame.UnderflowY),
-                    EngravingStyle.Debug4,
-                    BeatNumber
-                ));
+                AddDebugExtents();
+                AddDebugMeasureEdges();
             }
         }
 
@@ -131,5 +125,55 @@
                 .WithShapes(DebugLines)
                 .WithConcepts(MeasureEngravings.Values);
         }
+
+        /// <summary>
+        /// Adds the horizontal guides, which run from zero to the right edge of the farthest
+        /// measure slice. The frame must have at least one measure.
+        /// </summary>
+        private void AddDebugExtents()
+        {
+            var width = StaffFrame.MeasureFrames.Max(mf => mf.MeasureSlice.Position.X + mf.MeasureSlice.Size.Width);
+            var measureHeight = _engraver.Options.MeasureHeight;
+            var overflowEdge = measureHeight + StaffFrame.OverflowY;
+
+            AddDebugLine("d1", new ZPoint(0, overflowEdge), new ZPoint(width, overflowEdge));
+            AddDebugLine("d2", new ZPoint(0, StaffFrame.UnderflowY), new ZPoint(width, StaffFrame.UnderflowY));
+
+            // The nominal edges are only worth a line where the outer guides do not cover them.
+            if (Math.Abs(StaffFrame.OverflowY) > DebugEdgeTolerance)
+            {
+                AddDebugLine("d3", new ZPoint(0, measureHeight), new ZPoint(width, measureHeight));
+            }
+            if (Math.Abs(StaffFrame.UnderflowY) > DebugEdgeTolerance)
+            {
+                AddDebugLine("d4", new ZPoint(0, 0), new ZPoint(width, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertical guides at the edges of the measure slices, between the underflow and
+        /// overflow guides. A gap or overlap between two measures shows as two separate lines.
+        /// </summary>
+        private void AddDebugMeasureEdges()
+        {
+            var underflowEdge = StaffFrame.UnderflowY;
+            var overflowEdge = _engraver.Options.MeasureHeight + StaffFrame.OverflowY;
+
+            foreach (var mf in StaffFrame.MeasureFrames)
+            {
+                var left = mf.MeasureSlice.Position.X;
+                var right = left + mf.MeasureSlice.Size.Width;
+                AddDebugLine($"dl{mf.Measure.Id}", new ZPoint(left, underflowEdge), new ZPoint(left, overflowEdge));
+
+                // A slice that starts here already marks this edge with its own left guide.
+                if (StaffFrame.MeasureFrames.Any(o => Math.Abs(o.MeasureSlice.Position.X - right) < DebugEdgeTolerance)) continue;
+                AddDebugLine($"dr{mf.Measure.Id}", new ZPoint(right, underflowEdge), new ZPoint(right, overflowEdge));
+            }
+        }
+
+        private void AddDebugLine(string id, ZPoint start, ZPoint end)
+        {
+            DebugLines.Add(new LineEngraving(Context, id, start, end, EngravingStyle.Debug4, BeatNumber));
+        }
     }
 }
